The console manager can add remotes but cannot take one away again. To drop a single machine from the wall today, the caller has to dispose the console and edit `ManagedConsoles` by hand. We need a supported way to remove one remote, by server IP or by position, that disconnects it and takes it out of the managed list. The other consoles must keep running.

The manager owns an `ObservableCollection` of `IRemoteConsoleWpf` instances. Both `AddRemote` overloads create a `RemoteConsoleWpf` and append it to that collection. Cleanup only comes in bulk: `DisconnectAll` and `Dispose` dispose every console at once. Nothing handles a single console. A window that wants to drop one screen has to find the console, call its `Dispose`, and remove it from `ManagedConsoles` itself. That duplicates knowledge the manager should hold, and a console that is removed but not disposed can keep its connection open. The main window already reaches into `ManagedConsoles` directly for selection and visibility, so removal would otherwise leak there as well.

I want removal to mirror the existing lookups. `GetRemote` finds consoles either by `IPAddress` or by index, so removal takes the same two keys. Both go through one private helper. The helper logs the removal at the same debug level as `ConnectAll` and `DisconnectAll`, takes the console out of the collection, and then disposes it.

Removing before disposing matters. If `Dispose` throws, the console has already left the collection, so any UI bound to the observable list no longer shows a half-dead screen. The exception still reaches the caller. I considered adding an `IsRemoved` flag to the console instead, but that interface lives elsewhere, and the collection is the real source of truth here.

The IP lookup uses `FirstOrDefault` and returns `false` when nothing matches. The `GetRemote(IPAddress)` pattern of `ToList()[0]` would throw `ArgumentOutOfRangeException` on a miss. Removing something that is already gone is a normal situation, for example a double click, so it should not throw. If two consoles share an IP, only the first is removed, which matches what `GetRemote` would return. The index overload keeps `ElementAt`, as `GetRemote(int)` does. An out-of-range index therefore still throws, because a bad index is a caller bug rather than a normal miss.

Callers must use these methods from the UI thread when the collection is bound, as they probably already do for `AddRemote`. Existing calls to `AddRemote`, `GetRemote`, `DisconnectAll` and `Dispose` are untouched, because the new members are purely additive.

Take a manager holding three consoles, with 192.168.1.20 in the middle. Today the only way to drop that one is manual disposal plus `ManagedConsoles.Remove`, or `DisconnectAll`, which would kill all three. Under the new code, `RemoveRemote(IPAddress.Parse("192.168.1.20"))` disposes that console and returns `true`, and the count goes from 3 to 2. A second identical call finds nothing and returns `false`. `RemoveRemote(0)` then removes whatever sits at index 0, leaving one console. A test should pin down four things: the return values, the decreasing count, that `Dispose` was called on exactly the removed console, and that `RemoveRemote(5)` on a two-element list throws `ArgumentOutOfRangeException`.

@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// Remove a remote from the manager and disconnect it.
+        /// </summary>
+        /// <param name="serverIPAddress">Server IP Address</param>
+        /// <returns>True if a console was found and removed, false otherwise</returns>
+        public bool RemoveRemote(IPAddress serverIPAddress)
+        {
+            TalraVio.UserControl.Wpf.IRemoteConsoleWpf selectedConsole = this.ManagedConsoles.FirstOrDefault(console => console.IPAddress.Equals(serverIPAddress));
+
+            if (selectedConsole == null)
+            {
+                return false;
+            }
+
+            RemoveConsole(selectedConsole);
+            return true;
+        }
+
+        /// <summary>
         /// Connect all remotes in the manager
         /// </summary>
         public void ConnectAll()
@@ -208,6 +226,27 @@
         }
 
         /// <summary>
+        /// Remove a remote from the manager by his index in the array and disconnect it.
+        /// </summary>
+        /// <param name="index">Index of the Console to remove</param>
+        public void RemoveRemote(int index)
+        {
+            RemoveConsole(this.ManagedConsoles.ElementAt(index));
+        }
+
+        /// <summary>
+        /// Remove the console from the managed list, then dispose it.
+        /// </summary>
+        /// <param name="console">Console to remove</param>
+        private void RemoveConsole(TalraVio.UserControl.Wpf.IRemoteConsoleWpf console)
+        {
+            log.Debug("Remove Remote " + console.IPAddress.ToString());
+
+            this.ManagedConsoles.Remove(console);
+            console.Dispose();
+        }
+
+        /// <summary>
         /// Dispose all console
         /// </summary>
         public void Dispose()
